The example host walks a colonist through bonding, mounting, moving and dismounting, but it only prints state. Nobody can tell from the output or the exit code whether the mod actually did what each step expects. A missing menu option or gizmo also crashes the run with a bare "sequence contains no matching element" error, and nothing after that point gets reported. The run should state an explicit expectation after each player action and mark it as passed or failed. It should keep going past a missing option, print a summary, and exit non-zero when anything failed, so it can serve as a smoke check.

Today the program is a script of player actions with `Show` calls in between. `Show` prints the two positions, the bonded mount, the ridden mount and the inspect string. Whether "Bond" really produced a bond, or "Mount up" really put Alice on the horse, is left to whoever reads the console. The process always exits with 0 unless something throws. `RightClick` picks its option with `First`, and the dismount command is found with `First` too. If the mod stops offering a label, the run dies on an `InvalidOperationException` that does not say which label was missing. The messages that were queued up to that point are never replayed.

I want the example to assert what it demonstrates. I'll add a small `Check` local function that prints an indented PASS or FAIL line under the preceding `Show` output and counts failures in a top-level `failures` variable. The two-space indent matches the way `Show` indents the inspect string, so the checks read as part of the step they follow. At the end, after the messages are replayed, the program prints a one-line summary and sets `Environment.ExitCode` to 1 if any check failed. The top-level statements stay `void`, and the existing flow has no `return` that I would have to keep consistent. `System` is already imported, so no new using is needed.

I could have thrown on the first mismatch instead. That would stop the run at the earliest problem and hide everything after it, including the `Messages.Shown` replay, which is often the most telling output. Counting failures and carrying on gives a full picture in one run. It also keeps the printed step lines exactly as they are today.

`RightClick` changes from `First` to `FirstOrDefault`. Whether the label was offered becomes a check, with the cell and label in its text, and `Chosen` is called only when the option exists. The menu listing line it prints before choosing stays the same. The comment that says `First` throws becomes false and has to say that a missing option is counted as a failure and nothing is chosen. The dismount gizmo gets the same treatment: `FirstOrDefault`, a check that it exists, and `ProcessInput` only through a null-conditional call.

The expectations come straight from what `Show` already queries on `RidingGameComponent.Instance`. At Start, `GetBondedMount(colonist)` should be null. After Bond it should be `horse`. After Mount up, `GetRideForRider(colonist)?.Mount` should be `horse`. After the move order, Alice should still be riding, and her position should differ from the one recorded just before the right-click. I compare the positions with `Equals` because that works on the `IntVec3` value without relying on any other operator. After Dismount, `GetRideForRider(colonist)` should be null while the bonded mount is still `horse`. All of these are reference, null or position comparisons on values the file already reads, so no new API surface is involved.

Take a normal run where the mod behaves. The output is unchanged except for PASS lines after each step and a final "All checks passed.", and the exit code stays 0. Now suppose the mod stops offering "上坐骑". Today the second `RightClick` throws and the process ends abnormally with no Mount up, Move or Dismount output. With the new lines, the menu labels are still printed, followed by a FAIL for the missing option. Mount up then shows "riding: -" with a FAIL for "Alice is riding the horse". The later steps run, the dismount command is probably absent and fails its check, the messages are replayed, and the summary reports several failures with exit code 1.

One edge case is that several later checks cascade from a single missing option, as in that example. I accept this because each FAIL names a concrete expectation and the first one points at the cause. The move check only asserts that Alice left her cell, not that she reached (20, 0, 15). 600 ticks is described as enough for several cells, not for the whole trip, so a stricter check would be flaky.

To verify the change, the normal run should end with every check passing and exit code 0. Temporarily changing one of the menu labels in the script should produce a FAIL naming that label, let the remaining steps and the message replay still print, and give exit code 1.

@@ -27,6 +27,16 @@
 GenSpawn.Spawn(colonist, new IntVec3(5, 0, 5), map);
 GenSpawn.Spawn(horse, new IntVec3(10, 0, 5), map);
 
+var failures = 0;
+
+// Prints a PASS or FAIL line for one expectation, indented under the step it follows, and counts
+// the failures so the run keeps going and the exit code tells whether the mod behaved as expected.
+void Check(bool condition, string expectation)
+{
+    Console.WriteLine($"  {(condition ? "PASS" : "FAIL")}: {expectation}");
+    if (!condition) failures++;
+}
+
 // Prints both positions, the colonist's bonded mount and the mount she is riding, with "-" where
 // either is missing, then her inspect string with every line indented by two spaces.
 void Show(string step)
@@ -38,30 +48,44 @@
 }
 
 // Builds the right-click menu for the colonist alone on the given cell, lists the labels of every
-// option, then picks the one with the exact label; First throws if no option matches.
+// option, then picks the one with the exact label; a missing option is counted as a failed check
+// and nothing is chosen.
 void RightClick(IntVec3 cell, string label)
 {
     var selected = new System.Collections.Generic.List<Pawn> { colonist };
     var click = cell.ToVector3Shifted();
     var options = FloatMenuMakerMap.GetOptions(selected, click, new FloatMenuContext(selected, click, map));
     Console.WriteLine($"Right-click {cell}: {string.Join(" | ", options.Select(o => o.Label))}");
-    options.First(o => o.Label == label).Chosen();
+    var option = options.FirstOrDefault(o => o.Label == label);
+    Check(option != null, $"right-click menu on {cell} offers \"{label}\"");
+    option?.Chosen();
 }
 
 Show("Start");
+Check(RidingGameComponent.Instance.GetBondedMount(colonist) == null, "Alice starts without a bonded mount");
 RightClick(horse.Position, "\u7f81\u7ef1\u5750\u9a91");
 Show("Bond");
+Check(RidingGameComponent.Instance.GetBondedMount(colonist) == horse, "the horse is Alice's bonded mount");
 RightClick(horse.Position, "上坐骑");
 // Gives the mount-up job 300 ticks to run before the state is printed.
 Find.TickManager.DoTicks(300);
 Show("Mount up");
+Check(RidingGameComponent.Instance.GetRideForRider(colonist)?.Mount == horse, "Alice is riding the horse");
+var beforeMove = colonist.Position;
 RightClick(new IntVec3(20, 0, 15), "前往这里");
 // Gives the ordered walk 600 ticks, enough for several cells at either pawn's speed.
 Find.TickManager.DoTicks(600);
 Show("Move");
-var dismount = colonist.GetGizmos().OfType<Command>().First(g => g.defaultLabel == "下马");
-dismount.ProcessInput(Event.current);
+Check(!colonist.Position.Equals(beforeMove), "Alice left her cell after the move order");
+Check(RidingGameComponent.Instance.GetRideForRider(colonist)?.Mount == horse, "Alice is still riding after the move");
+var dismount = colonist.GetGizmos().OfType<Command>().FirstOrDefault(g => g.defaultLabel == "下马");
+Check(dismount != null, "Alice has a dismount command");
+dismount?.ProcessInput(Event.current);
 Find.TickManager.DoTicks(60);
 Show("Dismount");
+Check(RidingGameComponent.Instance.GetRideForRider(colonist) == null, "Alice is no longer riding");
+Check(RidingGameComponent.Instance.GetBondedMount(colonist) == horse, "the bond survives dismounting");
 // Every message sent through Messages is kept in Shown, so this replays them all in order.
 foreach (var line in Messages.Shown) Console.WriteLine($"Message: {line.text}");
+Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+Environment.ExitCode = failures == 0 ? 0 : 1;
